The retry scheduler spells out the same bookkeeping in several handlers. Returning to the initial interval is written three times, ending a round of retries (initial interval plus IsStarted going false) twice, and starting the timer only when it is stopped twice. A future change to any of these rules could easily reach one handler and miss another, leaving the backoff or IsStarted inconsistent. Please have each rule stated once and used wherever it applies. This is purely a tidy-up: intervals, the order of steps, when the timer runs and when IsStarted changes must all stay exactly as they are.

The handlers in this class each react to a different event, but they finish with the same few steps. OnSystemIsReadyChanged, OnTick and OnRetrySucceeded all assign the provider's initial interval to the timer. OnTick and OnRetrySucceeded then both set IsStarted to false. OnRetryFailed and OnRetryCancelled both end by checking whether the timer is started and starting it if it is not. None of this is wrong today; the weakness is that three small rules are copied by hand into five methods.

The pair that matters most is the interval reset followed by IsStarted going false. Together those two assignments mean that a round of retries is over. If someone later adds a third step to that ending, they have to notice that it happens both when a tick finds nothing to raise and after a success. Missing one would leave the scheduler ending a round in two different ways, which is hard to spot from either handler alone.

I want three private helpers, one per rule. ResetInterval puts the initial interval back, FinishRetrying calls it and then clears IsStarted, and StartTimerIfStopped holds the guarded start. FinishRetrying builds on ResetInterval because the readiness handler needs the interval reset without the rest: it must not touch IsStarted, since a change in readiness discards the backoff but does not end the round. One combined helper with a boolean argument would blur that distinction, so I prefer two names.

I also consider folding OnRetryFailed and OnRetryCancelled into one shared handler, since both unsubscribe and then get the timer going. The failure handler has an extra decision in the middle, though: it lengthens the interval for a FrequencyLimit error before the timer is started. Keeping the two handlers separate and sharing only the last step leaves that order plain to read, and it leaves the event subscriptions alone.

OnTick gets slightly simpler as a result. At present it returns early when a retry was raised, and the ending of the round trails after the early return. With the ending behind a single call, the condition can be inverted so the method reads as one statement: if nothing could be raised, finish. The timer is still stopped before that check, so at most one retry released by a tick is in flight, as the comment there says.

Take a tick that finds nothing to raise while the interval has grown to 3s. Under the present lines, OnTick stops the timer, gets false from TryExecuteNextScheduledRetry, assigns the initial interval and sets IsStarted to false. Under the new lines it stops the timer, gets the same false, and FinishRetrying performs the same two assignments in the same order. If the call returns true instead, both versions leave the interval and IsStarted alone at that point.

Now take a released retry that fails with FrequencyLimit while the interval is 1s. Following the example in the comment, GetNextInterval turns that into 3s, and then the stopped timer is started. With the helper, the interval is still assigned first and the start comes second, so the timer resumes with 3s. For any other error type the interval stays at 1s and only the guarded start runs, in both versions.

The guard inside StartTimerIfStopped has to survive. After a success, the remaining retries are raised one after another without waiting for the timer, so more than one of them can fail or be cancelled. The first such outcome starts the timer and a later one can find it already running. Calling Start unconditionally might restart the countdown, depending on how the timer treats a second start, so I keep the check and put a short comment next to it explaining why it is there.

The success path needs the same care about order. FlushScheduledRetries runs before the interval is reset and before IsStarted goes false, and FinishRetrying has to stay after the flush for that to hold. The comment saying that the timer is not restarted there is still true, because the helper only resets the interval and the flag, so the comment stays beside the call. No public member changes, so callers have nothing to adapt to.

Tests for this should pin behaviour rather than the helpers. With a fake timer and interval provider, I would check that an empty tick and a success both end with the initial interval and IsStarted false, and that a readiness change resets the interval while IsStarted stays true during a round. I would also check that a FrequencyLimit failure lengthens the interval before the timer starts, and that a cancel starts a stopped timer without altering the interval. Those checks should pass equally before and after the tidy-up, which is the point of it.

@@ -65,7 +65,7 @@
     {
         // Any change in system readiness drops back to the initial interval, discarding the
         // backoff built up so far.
-        _timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
+        ResetInterval();
     }
 
     private void OnTick()
@@ -74,14 +74,10 @@
         // restart it.
         _timer.Stop();
 
-        if (TryExecuteNextScheduledRetry())
+        if (!TryExecuteNextScheduledRetry())
         {
-            return;
+            FinishRetrying();
         }
-
-        _timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
-
-        IsStarted = false;
     }
 
     private bool TryGetNextScheduledRetry(out ScheduledRetry scheduledRetry)
@@ -129,10 +125,7 @@
             _timer.Interval = _getRangeBarsRetryIntervalProvider.GetNextInterval(_timer.Interval);
         }
 
-        if (!_timer.IsStarted)
-        {
-            _timer.Start();
-        }
+        StartTimerIfStopped();
     }
 
     private void OnRetrySucceeded(ScheduledRetry scheduledRetry)
@@ -143,16 +136,35 @@
         // after another, without waiting for the timer.
         FlushScheduledRetries();
 
-        _timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
-
         // IsStarted goes false once the queue is empty; the timer is not restarted here.
-        IsStarted = false;
+        FinishRetrying();
     }
 
     private void OnRetryCancelled(ScheduledRetry scheduledRetry)
     {
         UnsubscribeFromEvents(scheduledRetry);
 
+        StartTimerIfStopped();
+    }
+
+    private void FinishRetrying()
+    {
+        // Ends the current round of retries: the next one begins at the initial interval, and
+        // until then new requests go straight to the server.
+        ResetInterval();
+
+        IsStarted = false;
+    }
+
+    private void ResetInterval()
+    {
+        _timer.Interval = _getRangeBarsRetryIntervalProvider.GetInitialInterval();
+    }
+
+    private void StartTimerIfStopped()
+    {
+        // Retries flushed after a success can fail or be cancelled one after another, so the timer
+        // may already be running here.
         if (!_timer.IsStarted)
         {
             _timer.Start();
